The phone number duplicate check for students misses a number that is already on file as plain digits when it is typed with spaces or dashes, so one number can end up on two students. Such an entry should be recognised as taken, while every entry reported as taken today still is.

IsPhoneNumber hands PhoneNumber to the service exactly as it arrives and returns the answer. The service probably compares the text for equality, which still has to be checked. If it does, the same number written with separators counts as a different one. The student form trims the ends of the text before asking and skips the check for a blank box, but separators inside the number get through.

I keep the question as it is asked now and put it first, so any true answer stays true. Only when that answer is false, and removing spaces and dashes gives a different, non-empty number, do I ask the service again with the plain form. Replacing the text outright would be shorter, but a number stored with dashes and typed the same way would then stop matching. The opposite direction, dashes on file and plain digits typed, stays undetected. That needs a change in the query or in how numbers are saved, and this layer only sees the typed text.

Suppose 5550142 is on file for another student in the class. Typing 555-0142 sends only that text today, and with an equality comparison the result is false. With the change, the first question still gives false, the second sends 5550142, and the result is true. Typing 5550142 gives true on the first question, as now. An unused plain number is asked about once and gives false, because its plain form equals the input.

An entry of just "-" shrinks to nothing, and asking about an empty number could match students without a phone, so I stop there with the first answer. Null must not start throwing here, so it is treated as empty after the first question. Both questions carry the same classId and studentId. The header comment says results are returned unchanged, so it needs to mention this exception. A test should pin down the dashed and spaced forms, a number stored with dashes, and the lone dash.

@@ -1,6 +1,7 @@
 /*
  * Forwards student record, login and lookup calls to a single StudentInfoService instance and
- * returns results unchanged. Most filters take the class id as a string. The overloads keyed by
+ * returns results unchanged, except that IsPhoneNumber may ask a second time with the separators
+ * removed. Most filters take the class id as a string. The overloads keyed by
  * TeacherId take an int and select by teacher instead of class.
  */
 using DAL;
@@ -66,9 +67,24 @@
             return studentinfoService.IsStuName(classId, studentId, studentName);
         }
 
+        /// <summary>
+        /// Checks the number as given first, then without spaces and dashes if that differs.
+        /// </summary>
         public bool IsPhoneNumber(string classId, string studentId, string PhoneNumber)
         {
-            return studentinfoService.IsPhoneNumber(classId, studentId, PhoneNumber);
+            if (studentinfoService.IsPhoneNumber(classId, studentId, PhoneNumber))
+            {
+                return true;
+            }
+
+            string plainNumber = (PhoneNumber ?? "").Replace(" ", "").Replace("-", "");
+            // An empty number could match students who have no phone, so it is never asked for here.
+            if (plainNumber.Length == 0 || plainNumber == PhoneNumber)
+            {
+                return false;
+            }
+
+            return studentinfoService.IsPhoneNumber(classId, studentId, plainNumber);
         }
 
         /// <summary>
